After the totalizer limit mode is changed through WriteLimitMode, ReadLimitMode goes on holding the mode from before the write until something refreshes it. Setting the batch size does not have this problem, because the batch query is rerun after the write. A limit mode write should likewise leave the query agreeing with the device by the time it completes, at the price of one extra register read. A value that is not a defined limit mode should be refused with an exception before anything is written, since the query could never report it. Valid modes must still be written as today.

WriteLimitMode today does a single thing: it casts the enum value to int and writes it to TOTALIZER_LIMIT_MODE. Nothing tells ReadLimitMode that the register has moved on. If that query has already run, its result is the mode read before the write, and it stays so until someone calls Refresh or runs the query again. A view bound to the query would probably show the old mode right after the user has picked a new one, which looks as if the device had ignored the setting.

The file's own header comment shows what is expected. It says that SetBatchSize reruns the batch query after writing so that the query's result matches the device, and the ReadBatchSize.Run call just above WriteLimitMode is that rerun. The limit mode is the other setting held by a query here, and it lacks the same step. I read this as an omission, because nothing near the method gives a reason for the two to differ.

The direct cure is to await ReadLimitMode.Run once the write has completed. I prefer reading the register to pushing the written value into the query. A read reports what the device actually holds, including the case where it keeps its old mode or picks another, and it follows the pattern already used for the batch size. Leaving it to callers to run the query would also work, but each of them would have to remember it, and the batch size does not ask that of them.

Adding the read brings a second question into view. The query refuses a register value that has no matching enum member and throws. A C# enum parameter does not guarantee a defined member, since any int can be cast to it. Today such a value goes straight to the register without complaint. With only the read added, the device might store it, and the exception would then come from the read, after the register had already changed. The caller would see a failure for a write that had in fact taken effect, and every later read of the mode would fail as well.

So I want the same membership test to run before the write. I put it in a small private helper, IsKnownLimitMode, which takes the raw int and is used by both the query and WriteLimitMode, so what may be written and what may be read cannot drift apart. The query keeps its exception type and its message. The write side throws a plain Exception too, in keeping with the query, but with its own wording, because there the fault lies in the argument and not in the register.

Take an example in which the enum has members with the values 0 and 1, the query currently holds the member for 0, and a caller writes the member for 1. Under the present lines the register receives 1 and the query still holds the member for 0. Under the new lines the register receives the same 1, the query runs again, reads 1 if the device accepted it, and holds the matching member when the awaited call returns. Now take the value 99 cast to the enum, assuming no member has that number. At present 99 is sent to the device. Afterwards the call throws with 99 in its message and the register is left alone.

Callers will notice two differences. WriteLimitMode now takes one more register read, and a failure of that read surfaces from WriteLimitMode even though the write may have succeeded. I accept that, because swallowing the error would leave the stale mode in place with no sign of it. The other difference is the refusal of undefined values. The signature stays as it is, so existing calls still compile. The program's Control code calls SetBatchSize, which I leave alone. Whether any other code deliberately passes an undefined mode still has to be checked, though it seems unlikely given that the query could not report it.

Reset needs nothing similar. Its comment says that it writes 1 to the reset register and reads nothing back, and neither query here holds a reset state. The header comment does need attention, since it names only SetBatchSize as rerunning its query. I also want a short description on ReadLimitMode and on WriteLimitMode, so that the read-back and the early refusal are stated where a caller will look for them.

A test should use a fake device that records reads and writes. It should run ReadLimitMode once, write a different defined mode, and check that the register got that mode's number and that the query holds the new mode with no Refresh in between. A second case should let the fake keep its old mode and check that the query reports the old one, which proves that the value comes from the device. A third should pass an undefined value and check that an exception is thrown and no write is recorded. An unknown number in the register should still make the query throw its existing message.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a BASIS device's totalizer settings through holding registers. Two queries hold
- * the batch size and the limit mode, and Refresh reruns them in that order. SetBatchSize reruns
- * the batch query after writing, so the query's result matches the device.
+ * the batch size and the limit mode, and Refresh reruns them in that order. SetBatchSize and
+ * WriteLimitMode each rerun the matching query after writing, so the query's result matches the
+ * device. Both check their argument first, so a value that is refused never reaches a register.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 
         public Query<Data.Measurement> ReadBatchSize { get; }
 
+        /// <summary>
+        /// Limit mode as last read from the device. WriteLimitMode reruns this query, so a mode
+        /// written there shows up here without a Refresh.
+        /// </summary>
         public Query<BasisTotalizerLimitMode> ReadLimitMode { get; }
 
         public Totalizer(BASISDevice device)
@@ -44,13 +49,22 @@
             {
                 int raw = await Device.ReadInteger(RegisterID.TOTALIZER_LIMIT_MODE);
                 // A register value with no matching enum member throws rather than produce an
-                // undefined enum value.
-                if (!Enum.IsDefined(typeof(BasisTotalizerLimitMode), raw))
+                // undefined enum value. WriteLimitMode applies the same test before it writes.
+                if (!IsKnownLimitMode(raw))
                 {
                     throw new Exception($"Unexpected totalizer limit mode ({raw}).");
                 }
                 return (BasisTotalizerLimitMode)raw;
             });
+        }
+
+        /// <summary>
+        /// Tells whether a raw limit mode value has a matching enum member. Reading and writing
+        /// share this test, so every mode that can be written can also be read back.
+        /// </summary>
+        private static bool IsKnownLimitMode(int raw)
+        {
+            return Enum.IsDefined(typeof(BasisTotalizerLimitMode), raw);
         }
 
         public async Task Refresh()
@@ -75,9 +89,23 @@
             await ReadBatchSize.Run();
         }
 
+        /// <summary>
+        /// Writes the limit mode and reads it back. A value with no matching enum member throws
+        /// before anything is written.
+        /// </summary>
         public async Task WriteLimitMode(BasisTotalizerLimitMode value)
         {
-            await Device.Write(RegisterID.TOTALIZER_LIMIT_MODE, (int)value);
+            int raw = (int)value;
+
+            // A cast can put any number into the enum. Such a number has to be stopped here,
+            // because ReadLimitMode would only reject it once the register had changed.
+            if (!IsKnownLimitMode(raw))
+            {
+                throw new Exception($"Totalizer limit mode must be a defined mode (got {raw}).");
+            }
+
+            await Device.Write(RegisterID.TOTALIZER_LIMIT_MODE, raw);
+            await ReadLimitMode.Run();
         }
 
         public async Task Reset()
